The vaccine wizard only lets users take a suggested dose on its suggested date or uncheck it. When an animal is ill or the owner is away for a week, the desktop user has to go to the web wizard just to push a vaccine back. It should be possible to postpone a vaccine by a number of days, up to a year, right in the dialog, with all its checked doses moving together so the gaps between them hold. Leaving it blank must plan exactly as today. After a fully planned postponement, the result message should name the postponed vaccines and days.

The wizard turns the server's suggestions into check boxes, and a check box is the only control the user gets. Each dose is stored as a key, a vaccine name and an already formatted due date, and on submit the checked ones are posted with exactly that date. The date is fixed before the dialog opens, so nothing the user does there can influence it.

The dialog admits this itself. The hint built when there are suggestions tells the user to go to the web interface's wizard to change dates one by one. That also tells me something useful about the endpoint: a vaccine plan with dates other than the suggested ones is probably already an accepted request, since the web wizard presumably posts to the same place. I still want that confirmed, but it means the gap is on the desktop side and the request can keep its present shape of `vaccineName` and `dueOn`.

The everyday need is narrower than free date editing. An animal has a fever, or the owner is travelling, and the whole course for one vaccine has to start later. With a multi-dose course, what matters is that the distance between doses survives. Editing each date by hand makes it easy to move the first dose and forget the second. One number per vaccine, applied to all its checked doses, expresses the intent directly and cannot break the interval.

I considered a date box per dose. It would double the number of dose rows in the form and need parsing of typed dates and a second way of producing the posted string. A day count avoids all of that: the `Number` field kind is already used by this class, `f.Whole` already reads such a field, and the date can still go through `Fmt.Iso` as it does now. The hint about changing dates individually therefore stays correct and stays as it is.

Because the delay is known only on submit, the dose can no longer carry a finished string. I replace the tuple with a small private record, `Dose`, whose `DueAfter` is a function from days to the formatted date, or null for a dose with no due date. The function closes over the value that `it.Date("dueOn")` returned and calls `AddDays` before `Fmt.Iso`. With zero days this yields the same date that is sent today, so the default path needs no separate branch.

Doses also have to know which vaccine group they belong to. Grouping by vaccine name would be fragile if two plan groups carry the same name, so I use the index of the group's first dose in the running list. It is unique for every group that has doses, for the same reason the `i:0`, `i:1` keys are unique. The delay field's key is derived from that index through `DelayKey`, so the code that creates the field and the code that reads it cannot drift apart.

Take two doses of one vaccine due on 10 March and 31 March, both checked. Today they are posted for 10 March and 31 March, whatever the user would prefer. With 7 entered, they are posted for 17 March and 7 April, still 21 days apart. With the field left blank, `f.Whole` should give null, which counts as zero, and the original two dates go out.

Doses without a date need care. Today a missing due date is sent as null, and that has to continue: `DueAfter` is null, the conditional invocation gives null, and the delay is never looked up. If no dose in a group has a date, the field would do nothing, so the dialog does not offer it for that group. For a mixed group, the field appears and moves only the dated doses.

The number needs bounds. A negative value would pull a dose ahead of the date the protocol suggests, which could undercut a minimum age or interval, so it is refused rather than silently treated as zero. At the other end I cap it at 365 days; anything longer is more likely a typing slip than a postponement. Both 0 and 365 are accepted, and 366 is not. The refusal uses `ApiException` with status 400, the same way the empty selection is reported, and it names the vaccine so the user knows which box to correct.

Order of checks matters a little. The empty selection is tested first, so its existing message still appears when nothing is checked, even if a delay field holds a bad number. Delays are then read only for groups that have a checked, dated dose. If the user unchecks a vaccine and leaves 900 in its box, that value has no effect and should not block the others. All of this happens before `Api.PostAsync`, so a bad delay posts nothing.

The status message needs attention as well, because the check box labels keep showing the suggested dates after a number is typed. `RunAsync` returns a string to the patient detail view, which awaits it for one animal; it presumably shows that text. I append the postponed vaccines to the success message, for example "2 aşı planlandı. Ertelenen: Karma aşı 7 gün." Without a delay, the returned text is identical to today's, and the null result and the already-planned message are untouched.

There is one trap in that message. The server's added count can be lower than the number chosen, and the response gives no hint here about which doses were skipped. Naming a vaccine as postponed when its dose was perhaps the one skipped would be misleading, so the extra sentence appears only when the count equals the number posted. The note is also reassigned on each submit rather than accumulated, so a second attempt after a failed request does not repeat entries.

A test should pin the blank case first: same dates, same nulls, same message as now. Then 7 days on a two-dose vaccine with a second vaccine left alone, to show that the shift stays within its group. The limits deserve cases at 0, 365, 366 and -1, plus an out-of-range value on an unchecked vaccine that must be ignored. Two things remain to be checked outside this code: how `f.Whole` treats text that is not a number, since a silent null would plan the suggested date, and whether the server recognises an already planned dose when its date has moved.

@@ -1,7 +1,8 @@
 /*
  * Builds two form dialogs over the API for vaccine scheduling. RunAsync loads an animal's
  * suggested vaccine plan, shows one pre-checked box per suggested dose, and posts the checked ones
- * back. It returns a status message, or null when nothing was planned through the dialog.
+ * back. A day count entered for a vaccine moves all of its checked doses later before posting.
+ * It returns a status message, or null when nothing was planned through the dialog.
  * ProtocolDialog adds, edits or deletes one protocol, prefilling from an existing JSON element
  * when given, and returns FormDialog.Show's result.
  */
@@ -27,6 +28,32 @@
     static readonly (int Days, string Label)[] Repeats =
         [(0, "Tekrar yok"), (30, "Ayda bir"), (90, "3 ayda bir"), (180, "6 ayda bir"), (365, "Yılda bir"), (365 * 3, "3 yılda bir")];
 
+    /// <summary>
+    /// Longest postponement accepted for one vaccine, in days. Larger values are refused as likely
+    /// typing slips.
+    /// </summary>
+    const int MaxDelayDays = 365;
+
+    /// <summary>
+    /// One suggested dose. Group is the index of the first dose in the same plan group. DueAfter
+    /// gives the date to send for a delay in days, and is null when the dose has no due date.
+    /// </summary>
+    sealed record Dose(string Key, string Vaccine, int Group, Func<int, string>? DueAfter);
+
+    /// <summary>Form key of the postponement field shared by the doses of one plan group.</summary>
+    static string DelayKey(int group) => $"delay:{group}";
+
+    /// <summary>
+    /// Turns an entered postponement into days. Blank counts as zero, and a value outside the
+    /// accepted range is reported with the vaccine's name.
+    /// </summary>
+    static int ValidDelay(int? days, string vaccine) => days switch
+    {
+        null => 0,
+        >= 0 and <= MaxDelayDays => days.Value,
+        _ => throw new ApiException($"{vaccine}: erteleme 0 ile {MaxDelayDays} gün arasında olmalı.", 400),
+    };
+
     public static async Task<string?> RunAsync(string animalId)
     {
         var wiz = await Api.GetAsync($"/animals/{animalId}/vaccine-plan");
@@ -38,7 +65,7 @@
             new("who", $"{animal.Str("species")}{(birth is { } b ? $" · doğum {b.ToString("dd MMM yyyy", Fmt.Tr)}" : " · doğum tarihi kayıtlı değil (yetişkin sayılır)")}", FieldKind.Note),
         };
 
-        var items = new List<(string Key, string Vaccine, string Due)>();
+        var items = new List<Dose>();
         // When the server reports allPlanned, a note is added and the plan groups are still listed
         // below it.
         if (wiz.Bool("allPlanned"))
@@ -49,6 +76,8 @@
         {
             var p = g.Obj("protocol").GetValueOrDefault();
             var vacc = p.Str("vaccineName");
+            // The index of the group's first dose identifies the group.
+            var group = items.Count;
             fields.Add(new FormField($"g:{p.Str("id")}", $"{vacc} — {g.Str("label")}\n{g.Str("note")} ({p.Str("summary")})", FieldKind.Note));
             foreach (var it in g.List("items"))
             {
@@ -56,10 +85,21 @@
                 // unique and map checked boxes back to entries in items.
                 var key = $"i:{items.Count}";
                 var due = it.Date("dueOn");
-                // A missing due date is sent as null.
-                items.Add((key, vacc, due is { } d ? Fmt.Iso(d) : null));
+                // The date is formatted on submit, once the delay is known. A missing due date is
+                // sent as null.
+                Func<int, string>? dueAfter = due is { } d ? days => Fmt.Iso(d.AddDays(days)) : null;
+                items.Add(new Dose(key, vacc, group, dueAfter));
                 // Value "1" starts each suggestion checked.
                 fields.Add(new FormField(key, $"{vacc} · {it.Str("label")} · {due?.ToString("dd MMM yyyy", Fmt.Tr)}", FieldKind.Check) { Value = "1" });
+            }
+            // Postponing is offered only where at least one dose has a date to move.
+            if (items.Skip(group).Any(i => i.DueAfter is not null))
+            {
+                fields.Add(new FormField(DelayKey(group), $"{vacc} · erteleme (gün)", FieldKind.Number)
+                {
+                    Value = "",
+                    Hint = $"İşaretli dozların hepsi bu kadar gün sonraya kayar (en çok {MaxDelayDays}). Boş: önerilen tarihler.",
+                });
             }
         }
         // If allPlanned is true and no items exist, only the earlier note shows. If items exist,
@@ -70,23 +110,42 @@
             fields.Add(new FormField("hint", $"{wiz.Str("note")} Tarihleri tek tek değiştirmek için web arayüzündeki sihirbazı kullanabilirsiniz.", FieldKind.Note));
 
         int created = 0;
+        // Extra sentence for the status message, empty when nothing was postponed.
+        var delayNote = "";
         // Null is returned when Show reports false or when there were no items, since then the
         // dialog is only informational.
         if (!FormDialog.Show($"{animal.Str("name")} · Aşı Sihirbazı", "Türün aşı protokollerine göre önerilen takvim. İşaretli aşılar planlanır.", fields,
                 async f =>
                 {
                     if (items.Count == 0) return;
-                    var chosen = items.Where(i => f.Checked(i.Key)).Select(i => new { vaccineName = i.Vaccine, dueOn = i.Due }).ToArray();
+                    var marked = items.Where(i => f.Checked(i.Key)).ToArray();
                     // An empty selection is reported as an ApiException with status 400 rather
                     // than posting nothing.
-                    if (chosen.Length == 0) throw new ApiException("Planlanacak en az bir aşı seçin.", 400);
+                    if (marked.Length == 0) throw new ApiException("Planlanacak en az bir aşı seçin.", 400);
+                    // One entry per group with a checked, dated dose. Delays left on unchecked
+                    // vaccines are neither read nor validated.
+                    var delays = marked.Where(i => i.DueAfter is not null)
+                        .DistinctBy(i => i.Group)
+                        .Select(i => (i.Group, i.Vaccine, Days: ValidDelay(f.Whole(DelayKey(i.Group)), i.Vaccine)))
+                        .ToArray();
+                    var chosen = marked.Select(i => new
+                    {
+                        vaccineName = i.Vaccine,
+                        dueOn = i.DueAfter?.Invoke(delays.First(x => x.Group == i.Group).Days),
+                    }).ToArray();
                     var res = await Api.PostAsync($"/animals/{animalId}/vaccine-plan", new { items = chosen });
                     // The server's added count can be lower than the number chosen. Zero yields
                     // the already-planned message.
                     created = res.Int("added");
+                    // Postponed vaccines are named only when every chosen dose was added, since
+                    // the count does not tell which ones were skipped.
+                    var postponed = delays.Where(x => x.Days > 0).Select(x => $"{x.Vaccine} {x.Days} gün").ToArray();
+                    delayNote = created == chosen.Length && postponed.Length > 0
+                        ? $" Ertelenen: {string.Join(", ", postponed)}."
+                        : "";
                 }, items.Count == 0 ? "Tamam" : "Seçilenleri Planla") || items.Count == 0)
             return null;
-        return created > 0 ? $"{created} aşı planlandı." : "Seçilen aşılar zaten planlıydı.";
+        return created > 0 ? $"{created} aşı planlandı.{delayNote}" : "Seçilen aşılar zaten planlıydı.";
     }
 
     /// <summary>Protokol ekle, düzenle ya da kaldır.</summary>
